Several repair steps rewrite registry values that weaken or change system behaviour. They can turn off RPC privacy checks, allow guest and anonymous access, relax SMB signing, re-enable SMB1 and NetBIOS, and switch the default-printer mode. Nothing remembers what those values were before, so there is no way back. A user who tries the riskier steps and then wants the old security settings has to restore each value by hand.

The toolbox should remember the original value and type of every registry value a repair overwrites during this session. It should then let the user revert all of them in one action. Values that did not exist before should be removed, not left behind. A failed revert should stay pending so it can be retried.

Every registry-writing step here follows the same pattern. It reads the current value, compares it with the target, and if they differ it calls SetValue. WriteDword covers the guest-access, SMB1 and SMB-signing steps. FixRpcPrivacy writes RpcAuthnLevelPrivacyEnabled itself. The NetBIOS loop in EnableSmb1Compat rewrites NetbiosOptions per interface, and FixDefaultPrinter709 sets LegacyDefaultPrinterMode under the current user. In each case the value read before the write is used only for the comparison or the message, and then it is dropped. Once the step reports "已调整：…", nothing in the program still knows whether RequireSecuritySignature was 1 before, or whether restrictanonymous existed at all.

That matters because several of these steps are off by default and are described as lowering security, for example "安全性略降". The reasonable next step is to make them reversible. I want an in-memory journal of overwritten values, filled at the moment of each write, and a public entry point that replays it backwards.

The first decision is where to capture. I capture right before SetValue and record right after it succeeds, in the same using block that holds the key. Recording after the write means a SetValue that throws leaves no journal entry, so there is never anything to "undo" that did not happen. Capturing before the write means the original really is the pre-change content. WriteDword is the single place that covers three steps, so it gets the capture and the record call. The other three places write directly and each needs the same two calls.

To capture faithfully I read the raw value with RegistryValueOptions.DoNotExpandEnvironmentNames and ask GetValueKind for its type. Without that, a REG_EXPAND_SZ would come back expanded and be written back with the wrong content. A value that stores 1 as a string would be restored as whatever type SetValue guesses. A missing value is recorded as a null original with kind Unknown. On undo that means "delete this value" rather than writing anything. The comparison logic in the steps is untouched: WriteDword still reads with plain GetValue for its int check, and FixRpcPrivacy still uses its original object for the "原值" text. Only the journal uses the raw read.

The journal stores the root key, the subkey path, the value name, the original value and kind, and the step's own label. For WriteDword the label is what callers already pass, such as "客户端不再强制签名". For the direct writers I add short labels: "关闭 RPC 隐私验证", the same "关闭“让 Windows 管理默认打印机”" text FixDefaultPrinter709 already uses in its notes, and "网卡 {entry} 启用 NetBIOS" per interface. The NetBIOS subkey path is the Interfaces path plus the entry name, so undo can reopen that exact interface.

Repeated runs need care. If the same value is journaled twice, the second capture would hold the already-modified content, and undo would restore the wrong thing. In practice a second run skips the write because the value already equals the target. But another program could have changed it in between. So recording keeps only the earliest entry per root, subkey and value name, compared case-insensitively like the registry itself.

Undo walks the journal from the last entry to the first. Reverse order matters little for independent values, but it keeps the replay honest if a value were ever touched twice. It opens each subkey for writing through the stored root, then either deletes the value with throwOnMissingValue set to false or writes the original back with its original kind. An entry is removed from the journal only after its restore succeeds. A missing key or an exception counts as a failure and leaves the entry in place, so a second attempt, for example after elevating, can finish the job. Exceptions are logged with the full path, as WriteDword already does for writes.

If RpcAuthnLevelPrivacyEnabled is among the restored values, the spooler needs a restart for it to take effect. That is exactly why FixRpcPrivacy calls RestartSpooler after writing, so undo calls it too and reports the outcome the same way. The result has the (StepState, string) shape the handlers use. An empty journal gives Skipped with "没有可撤销的注册表修改". All restores succeeding gives Success. Any failure gives Warning, naming at most three failures as ClearOffline does. The message is also written to Logger at Success or Warning level.

Run probably executes on a worker thread while the undo request comes from the page, so the journal sits behind a lock. I also expose a count of pending entries so the page can enable or disable a revert button. Undo takes a snapshot under the lock and does the registry work outside it, locking again only to remove each restored entry. That way a slow registry call never blocks Run's recording.

I considered persisting the journal to a file so it survives a restart. SMB1 changes only take effect after a reboot, and signing changes after a reboot or a Server service restart, so that has some appeal. But it introduces a new stored format and a location I would have to invent. A session-level journal already covers "I just ran this and want it back". Persisting can come later on top of the same records. I also considered making each step store its own undo data. That would scatter the logic across five methods, while capture-and-record at the write site is two lines each.

Some comments become false and must be mended. The header says the handlers share no fields; now they share the journal. FixShareGuestAccess says writes made before a failure "stay in place". That is still true, but they are now journaled and can be reverted, so the comment should say so. Step results, messages and states stay exactly as they are, so RepairPage and the tests keep seeing the same reports.

Take share_signing with both RequireSecuritySignature values at DWORD 1. Today the step writes both to 0, returns "已调整：客户端不再强制签名、服务端不再强制签名；重启或重启 Server 服务后生效", and the 1s are lost. With the journal, the step returns the same message. The journal then holds two entries with original 1 and kind DWord. Undo writes 1 back to the server key and then to the client key, and returns Success "已撤销 2 项注册表修改：服务端不再强制签名、客户端不再强制签名；部分设置需重启电脑后生效".

Second, suppose RpcAuthnLevelPrivacyEnabled is absent. Today FixRpcPrivacy creates it as 0 and reports "原值 不存在". With the journal, that entry has a null original. Undo deletes the value, restarts the spooler, and appends "，已重启打印服务" or "，请手动重启打印服务". For guest access, suppose the third WriteDword throws. The first two changes are journaled before the exception reaches Run, and undo reverses them even though the step is reported Failed.

A test should run a registry step, then undo, and check that each value's content and kind match what they were before and that deleted-before values are gone again. It should also check that a second run does not replace the first original, and that a failed restore keeps the pending count above zero. Such tests probably need elevation, like the existing ones that run real steps.

@@ -2,7 +2,9 @@
  * Runs a catalogue of Windows printing and sharing repairs one step at a time. Run walks a
  * caller-supplied list of step definitions and Execute maps each step's Id string to a private
  * handler. Each handler returns a (state, message) pair, which Run times, passes to the progress
- * callback and writes to Logger. The handlers share no fields; they act on services through
+ * callback and writes to Logger. The handlers share one field: a journal of every registry value
+ * they overwrite, with its previous content and type, which UndoRegistryChanges replays in reverse
+ * to put those values back. Otherwise they act on services through
  * SpoolerService, on printers through PrinterApi, on the registry directly, and on firewall rules
  * and ACLs through ShellRunner. In Definitions order, jobs are purged before the spooler stops,
  * spool files are deleted after the stop step, and the spooler restarts before the offline and
@@ -54,6 +56,102 @@
             new RepairStepDefinition("share_signing", "关闭 SMB 签名限制", "Win11 主机常见的“出现了扩展错误”，关闭 SMB 签名要求", false),
             new RepairStepDefinition("share_default", "修复 0x00000709 默认打印机", "关闭“让 Windows 管理默认打印机”，避免 709 报错", true),
         };
+
+        // 修复步骤改写过的注册表值及其原始内容，供撤销使用。只保存在内存中，程序退出后清空。
+        private static readonly List<RegistryChange> Journal = new List<RegistryChange>();
+        private static readonly object JournalLock = new object();
+
+        /// <summary>本次运行期间仍可撤销的注册表修改数量。</summary>
+        public static int PendingUndoCount
+        {
+            get
+            {
+                lock (JournalLock)
+                {
+                    return Journal.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 撤销修复步骤对注册表所做的修改：按与修改相反的顺序把每个值恢复为修改前的内容与类型，
+        /// 修改前不存在的值会被删除。恢复成功的记录被移除，失败的记录保留，可以再次尝试。
+        /// </summary>
+        public static (StepState State, string Message) UndoRegistryChanges()
+        {
+            // The registry work happens on a snapshot outside the lock, so a slow restore never
+            // blocks a running repair from journaling its own writes.
+            RegistryChange[] pending;
+            lock (JournalLock)
+            {
+                pending = Journal.ToArray();
+            }
+
+            if (pending.Length == 0)
+            {
+                return (StepState.Skipped, "没有可撤销的注册表修改");
+            }
+
+            var restored = new List<string>();
+            var failed = new List<string>();
+            bool spoolerAffected = false;
+            for (int index = pending.Length - 1; index >= 0; index--)
+            {
+                RegistryChange change = pending[index];
+                try
+                {
+                    using (RegistryKey key = change.Root.OpenSubKey(change.SubKey, writable: true))
+                    {
+                        if (key == null)
+                        {
+                            failed.Add(change.Label + "（注册表项不存在）");
+                            continue;
+                        }
+
+                        // A null original means the value did not exist before the repair.
+                        if (change.OriginalValue == null)
+                        {
+                            key.DeleteValue(change.ValueName, throwOnMissingValue: false);
+                        }
+                        else
+                        {
+                            key.SetValue(change.ValueName, change.OriginalValue, change.OriginalKind);
+                        }
+                    }
+
+                    lock (JournalLock)
+                    {
+                        Journal.Remove(change);
+                    }
+
+                    restored.Add(change.Label);
+                    if (change.ValueName == "RpcAuthnLevelPrivacyEnabled")
+                    {
+                        spoolerAffected = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(change.Label + "（" + ex.Message + "）");
+                    Logger.Warn($"恢复注册表 {change.Root.Name}\\{change.SubKey}\\{change.ValueName} 失败：{ex.Message}");
+                }
+            }
+
+            string message = $"已撤销 {restored.Count} 项注册表修改" + (restored.Count > 0 ? "：" + string.Join("、", restored) : string.Empty);
+            if (spoolerAffected)
+            {
+                // Like FixRpcPrivacy, the print registry change only takes effect after a restart.
+                message += RestartSpooler() ? "，已重启打印服务" : "，请手动重启打印服务";
+            }
+
+            message += failed.Count > 0
+                ? $"；失败 {failed.Count} 项：" + string.Join("、", failed.Take(3))
+                : "；部分设置需重启电脑后生效";
+
+            StepState state = failed.Count == 0 ? StepState.Success : StepState.Warning;
+            Logger.Write(state == StepState.Success ? LogLevel.Success : LogLevel.Warning, "撤销注册表修改：" + message);
+            return (state, message);
+        }
 
         /// <summary>修复进度回调：(步骤序号, 状态, 说明, 耗时)。</summary>
         public static void Run(IReadOnlyList<RepairStepDefinition> steps, Action<int, StepState, string, TimeSpan> report, CancellationToken cancellationToken)
@@ -217,6 +315,7 @@
             try
             {
                 object original;
+                (object Value, RegistryValueKind Kind) previous;
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Print"))
                 {
                     if (key == null)
@@ -227,6 +326,7 @@
                     // GetValue returns null when the value is absent. The final message then
                     // reports the original value as "不存在".
                     original = key.GetValue("RpcAuthnLevelPrivacyEnabled");
+                    previous = CaptureOriginal(key, "RpcAuthnLevelPrivacyEnabled");
                 }
 
                 // Only a value read back as int 0 counts as already done. A missing value, a 1, or
@@ -247,6 +347,7 @@
                     }
 
                     key.SetValue("RpcAuthnLevelPrivacyEnabled", 0, RegistryValueKind.DWord);
+                    RecordChange(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Print", "RpcAuthnLevelPrivacyEnabled", previous, "关闭 RPC 隐私验证");
                 }
 
                 // A failed restart does not fail the step. It only changes the message suffix,
@@ -883,7 +984,8 @@
         {
             // Four HKLM values are written through WriteDword, and only those that differ are
             // written and listed. A write failure throws out of this method, so Run marks the step
-            // Failed, and the writes made before it stay in place.
+            // Failed. The writes made before it stay in place, but each is already journaled with
+            // its previous content, so UndoRegistryChanges can still put them back.
             var changed = new List<string>();
 
             WriteDword(@"SYSTEM\CurrentControlSet\Services\LanmanWorkstation\Parameters",
@@ -954,7 +1056,9 @@
                                 // 0 and no value result in one change.
                                 if (value is int option && option == 2)
                                 {
+                                    (object Value, RegistryValueKind Kind) previous = CaptureOriginal(entryKey, "NetbiosOptions");
                                     entryKey.SetValue("NetbiosOptions", 1, RegistryValueKind.DWord);
+                                    RecordChange(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\NetBT\Parameters\Interfaces\" + entry, "NetbiosOptions", previous, "网卡 " + entry + " 启用 NetBIOS");
                                     netbios++;
                                 }
                             }
@@ -1025,7 +1129,9 @@
                     // one of another type.
                     if (!(legacy is int current && current == 1))
                     {
+                        (object Value, RegistryValueKind Kind) previous = CaptureOriginal(key, "LegacyDefaultPrinterMode");
                         key.SetValue("LegacyDefaultPrinterMode", 1, RegistryValueKind.DWord);
+                        RecordChange(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows", "LegacyDefaultPrinterMode", previous, "关闭“让 Windows 管理默认打印机”");
                         notes.Add("关闭“让 Windows 管理默认打印机”");
                     }
 
@@ -1060,7 +1166,7 @@
                 : (StepState.Success, "已调整：" + string.Join("、", notes) + detail);
         }
 
-        /// <summary>写入 DWORD 并记录变更明细；读到相同值时完全跳过，保证幂等；写入失败时抛出，由所在步骤报告失败。</summary>
+        /// <summary>写入 DWORD 并记录变更明细与原始值（供撤销）；读到相同值时完全跳过，保证幂等；写入失败时抛出，由所在步骤报告失败。</summary>
         private static void WriteDword(string subKey, string valueName, int value, string label, List<string> changed)
         {
             // CreateSubKey creates any missing part of the key path under HKLM. The label is added
@@ -1078,7 +1184,11 @@
                         return;
                     }
 
+                    // The previous content is captured just before the write and journaled just
+                    // after it, so a failed SetValue leaves nothing to undo.
+                    (object Value, RegistryValueKind Kind) previous = CaptureOriginal(key, valueName);
                     key.SetValue(valueName, value, RegistryValueKind.DWord);
+                    RecordChange(Registry.LocalMachine, subKey, valueName, previous, label);
                     changed.Add(label);
                 }
             }
@@ -1092,6 +1202,64 @@
         }
 
         /// <summary>
+        /// 读取值修改前的原始内容与类型；值不存在时返回 (null, Unknown)，撤销时据此删除该值。
+        /// 字符串按原样读取、不展开环境变量，保证 REG_EXPAND_SZ 能原样写回。
+        /// </summary>
+        private static (object Value, RegistryValueKind Kind) CaptureOriginal(RegistryKey key, string valueName)
+        {
+            object raw = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (raw == null)
+            {
+                return (null, RegistryValueKind.Unknown);
+            }
+
+            return (raw, key.GetValueKind(valueName));
+        }
+
+        /// <summary>把一次已成功的写入登记到撤销记录中。</summary>
+        private static void RecordChange(RegistryKey root, string subKey, string valueName, (object Value, RegistryValueKind Kind) original, string label)
+        {
+            lock (JournalLock)
+            {
+                // 同一个值只保留最早的原始内容：之后再读到的已经是修改后的值，不能覆盖真正的原值。
+                bool known = Journal.Any(change =>
+                    string.Equals(change.Root.Name, root.Name, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(change.SubKey, subKey, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(change.ValueName, valueName, StringComparison.OrdinalIgnoreCase));
+                if (!known)
+                {
+                    Journal.Add(new RegistryChange(root, subKey, valueName, original.Value, original.Kind, label));
+                }
+            }
+        }
+
+        /// <summary>一条可撤销的注册表修改：值所在位置、修改前的内容与类型，以及显示用的说明。</summary>
+        private sealed class RegistryChange
+        {
+            public RegistryChange(RegistryKey root, string subKey, string valueName, object originalValue, RegistryValueKind originalKind, string label)
+            {
+                Root = root;
+                SubKey = subKey;
+                ValueName = valueName;
+                OriginalValue = originalValue;
+                OriginalKind = originalKind;
+                Label = label;
+            }
+
+            public RegistryKey Root { get; }
+
+            public string SubKey { get; }
+
+            public string ValueName { get; }
+
+            public object OriginalValue { get; }
+
+            public RegistryValueKind OriginalKind { get; }
+
+            public string Label { get; }
+        }
+
+        /// <summary>
         /// Splits on '\n', and Trim also removes a trailing '\r'. Returns the first non-empty line,
         /// cut to 120 characters, or an empty string if every line is blank. For example, "
         /// \r\nAccess denied.\r\n" gives "Access denied.".
